When the count intervals cannot be read or refreshed, the count interval editor lets the raw exception escape, either while it is being created or when the user opens the drop-down. A value of another type, or an interval the list does not hold yet, also ends in an exception.

The editor should always be creatable. If loading fails, the user should get a clear message with the cause, the property should keep its value, and the next edit should try again, even for an empty value. A value that cannot be preselected should simply open the list with nothing selected.

The editor depends on a lookup that, going by the comment beside the refill, is filled by querying the database. That makes failure an ordinary event here: a lost connection or a timeout can surface from Refresh or from reading the intervals. Today nothing handles it. The constructor calls SetupListBoxItems directly, and EditValue calls it again when ItemsUpdated is set and the value is not null, so whatever the lookup throws goes straight to the code hosting the editor.

The constructor is the worse of the two places. StationSummaryCount names this class in an Editor attribute, so the property grid machinery probably creates it through the parameterless constructor, and no application code stands nearby to catch anything. An exception there means there is no editor at all, and the user is unlikely to learn why. I want construction to succeed regardless and the failure to come out at a moment when someone is actually trying to edit.

So I keep the last failure per instance, in _LoadError, and route both calls through a small LoadListBoxItems that either clears it or stores the exception. The constructor shows nothing, because a message box during construction would appear without the user having asked for anything. EditValue sees that the list never loaded, tries once more, and only then reports. A short outage during construction that is over by the time of the first edit therefore costs the user nothing.

The static flag alone cannot carry this. It serves every instance, and SetupListBoxItems resets it once a list has been rebuilt, so one editor that loads successfully would wipe out the only sign that another still has an empty list. It also says nothing about a first read that fails while the flag is false. An instance field answers the question that matters, whether this particular list was loaded. The flag keeps its meaning: since it is reset only after a rebuild, a failed refresh leaves it set and the retry calls Refresh again.

The retry condition needs care with null. At present a null value never triggers the refill, and I leave that rule alone for the flag. After a failed load, however, a null value has to trigger another attempt too, otherwise an editor whose constructor failed would open an empty drop-down on an empty property. Hence the test is _LoadError being set, or a non-null value together with ItemsUpdated.

When the second attempt also fails, EditValue shows a message and returns the value it was given. I considered opening the drop-down with whatever the list held before, but after a failed refresh I cannot tell what state the shared lookup is in, and offering intervals that may be out of date is worse than asking the user to try again. The catch takes Exception broadly because the data layer's exception types are not something this editor should know. The underlying message goes into the text, so the cause is not hidden.

Inside SetupListBoxItems I read the intervals into an array before touching the control. Now the height is set from one read of the lookup and the contents come from a second one after Items.Clear, so a failure at that point leaves an emptied list box. With a single read up front, a failed read leaves the control as it was, and the height and contents always describe the same set of intervals.

The selection step has its own failures. The hard cast throws InvalidCastException for a value of another type. The index also comes from the shared lookup, while the list box holds a copy made earlier by this instance. Suppose another editor has refreshed the lookup to six intervals while this list still has five, and the value is the sixth. IndexOf gives 5, and assigning 5 to SelectedIndex throws ArgumentOutOfRangeException. It also skips the line that sets IgnoredSelectedIndexChanged back to false, so the flag stays true until a later edit completes that step.

With the new lines the same input gives index 5, which is not below the item count of 5, so it becomes -1 and the drop-down opens with nothing selected. A value of another type also yields -1, as null does. The try and finally around the assignment restore IgnoredSelectedIndexChanged whatever happens. One limit remains: if the lookup was reordered but the index still falls inside the list, the position can point at a different interval, just as it can now. Solving that means deciding how intervals are compared, which is a separate question from handling failures.

As a second example, take a non-null value with ItemsUpdated set and a Refresh that throws with the message "timeout". At present that exception leaves EditValue. Afterwards the user sees that the count intervals could not be loaded, followed by "timeout", and the original value comes back. The next edit refreshes again, and if that works the drop-down opens normally.

Tests should pin down that construction survives a failing lookup, that an edit after such a failure retries for both null and non-null values, and that a failed retry returns the very value passed in. They should also cover the index beyond the list and the value of a foreign type, checking that IgnoredSelectedIndexChanged ends up false. The message box makes the failing path awkward to automate, so that part probably needs a manual check with the database unavailable.

@@ -3,7 +3,8 @@
  * The constructor fills the list box. Setting the static ItemsUpdated flag makes the next edit
  * with a non-null value refresh the lookup and refill the list. EditValue preselects the current
  * interval, opens the drop-down and returns the chosen value, or the value it was given when
- * nothing is chosen.
+ * nothing is chosen. When the intervals cannot be loaded, EditValue shows a message and returns
+ * the value it was given, and the next edit tries to load them again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     public class CountIntervalLookupListBoxEditor : ListBoxEditor
     {
+        // The failure of this instance's last attempt to fill the list, or null if it succeeded.
+        private Exception _LoadError;
         private static bool _ItemsUpdated;
         /// <summary>
         /// Static, so one flag serves every instance of this editor. SetupListBoxItems resets it to
@@ -30,7 +33,20 @@
         public static bool ItemsUpdated { get { return _ItemsUpdated; } set { if (_ItemsUpdated != value) { _ItemsUpdated = value; } } }
         public CountIntervalLookupListBoxEditor()
         {
-            SetupListBoxItems();
+            // A failure is not reported here; EditValue tries again and tells the user.
+            LoadListBoxItems();
+        }
+        private void LoadListBoxItems()
+        {
+            try
+            {
+                SetupListBoxItems();
+                _LoadError = null;
+            }
+            catch (Exception ex)
+            {
+                _LoadError = ex;
+            }
         }
         private void SetupListBoxItems()
         {
@@ -39,15 +55,18 @@
                 Lookups.CountIntervalLookup.Refresh();
             }
 
+            // Read the intervals before touching the list box, so a failed read leaves it as it was.
+            var items = Lookups.CountIntervalLookup.ToArray();
+
             // Set the height of the listbox to display up to 10 items at a time.
-            var itemCount = Math.Min(10, Lookups.CountIntervalLookup.Count);
+            var itemCount = Math.Min(10, items.Length);
             ListBoxControl.SetFontForAllControls();
             // The height covers at most 10 rows. For example, 3 intervals with a 16-pixel font
             // give 48, and 12 intervals give 10 × 16 = 160.
             ListBoxControl.Size = new Size(0, ListBoxControl.Font.Height * itemCount);
 
             ListBoxControl.Items.Clear();
-            ListBoxControl.Items.AddRange(Lookups.CountIntervalLookup.ToArray());
+            ListBoxControl.Items.AddRange(items);
             ListBoxControl.DisplayMember = "Description";
             ListBoxControl.ValueMember = "Code";
 
@@ -61,22 +80,34 @@
             // unchanged.
             if (Service == null) return value;
 
-            if (value != null)
+            // ItemsUpdated triggers the refill only for a non-null value; a failed load is tried
+            // again for any value.
+            if (_LoadError != null || (value != null && ItemsUpdated))
             {
-                // Only a non-null value triggers the refill; the null branch below just clears the
-                // selection.
-                if (ItemsUpdated) { SetupListBoxItems(); } // Update the ListBox by querying the database.
+                LoadListBoxItems(); // Update the ListBox by querying the database.
+            }
+            if (_LoadError != null)
+            {
+                MessageBox.Show("The count intervals could not be loaded, so the value was not changed."
+                    + Environment.NewLine + Environment.NewLine + _LoadError.Message,
+                    "Count Interval", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return value;
+            }
 
-                // IgnoredSelectedIndexChanged stays true only while the code itself sets
-                // SelectedIndex.
-                IgnoredSelectedIndexChanged = true;
-                ListBoxControl.SelectedIndex = Lookups.CountIntervalLookup.IndexOf((CountIntervalLookupValue)value);
-                IgnoredSelectedIndexChanged = false;
+            var interval = value as CountIntervalLookupValue;
+            var index = interval != null ? Lookups.CountIntervalLookup.IndexOf(interval) : -1;
+            // Another instance may have refreshed the shared lookup since this list was filled.
+            if (index >= ListBoxControl.Items.Count) { index = -1; }
+
+            // IgnoredSelectedIndexChanged stays true only while the code itself sets
+            // SelectedIndex.
+            IgnoredSelectedIndexChanged = true;
+            try
+            {
+                ListBoxControl.SelectedIndex = index;
             }
-            else
+            finally
             {
-                IgnoredSelectedIndexChanged = true;
-                ListBoxControl.SelectedIndex = -1;
                 IgnoredSelectedIndexChanged = false;
             }
 
